The content area of the root page is chosen by a long chain of name comparisons. If a route GUID maps to a name that none of the branches handles, or to a null name, the page renders an empty content area next to the menu. The user then sees a blank panel with no way back except the menu. An unmatched name should show the home panel, just as an unknown GUID already does. The list of panels should also live in one place, so that adding a panel does not mean adding another branch and picking another sequence number by hand.

Today the content fragment inside `LayoutContent` is built by an if/else-if chain. The chain first shows `PanelHome` when `Routes` is null (sequence 30) or when the dictionary lacks `RouteGuid` (sequence 29). After that it compares `Routes[RouteGuid]` against seven literal strings, each with its own component and its own sequence number from 20 to 28. The two floorplan entries render the same `PanelFloorplans` type with `ShowGroups` set to true or false. The comment above the chain already admits the gap: a GUID whose value matches none of the names renders no panel at all.

That gap is reachable. `OnParametersSet` only redirects when `Routes.ContainsKey(RouteGuid)` is false, so a GUID that is present with an unexpected name is accepted. Take `Routes = { g1: "Groups", g2: "Reports" }` and `RouteGuid = g2`. The null check fails, the key check fails, and every string comparison fails. Nothing is emitted into the fragment, and the redirect does not fire because the key exists. The user is left with an empty dark content pane. The same happens if some entry holds a null name, because `null == "Groups"` is simply false.

The second weakness is structural. Each panel costs a new branch, a repeated `Routes[RouteGuid]` lookup and a hand-chosen sequence number that must not collide with anything else in the tree. The set of known panel names is only implied by the chain, so nothing else in the class can ask whether a name is known.

I want a single static table from panel name to a small description of what to render: the component `Type` plus any parameters it takes. A private nested `PanelDefinition` class carries exactly that, with the parameters defaulting to an empty dictionary. `HomePanel` is a separate static instance for `PanelHome`. `Panels` is a `Dictionary<string, PanelDefinition>` built with `StringComparer.Ordinal`, so lookups stay case-sensitive and exact, as the `==` comparisons are. The floorplan entries carry `ShowGroups` as a parameter dictionary, so one component type with two configurations needs no special code.

Resolution goes into `TryResolvePanel`. It starts with `HomePanel` as the out value and returns false when `Routes` is null, when the GUID is missing, when the stored name is null, or when the name is not in `Panels`. The null-name guard matters: `Dictionary.TryGetValue` throws on a null key, while the old code just failed every comparison quietly. Rendering goes into `RenderPanel`. It ignores the boolean, opens the resolved type with `OpenComponent(20, Type)`, keys it, adds the parameters with `AddMultipleAttributes(21, …)` and closes it. The fragment becomes `(RenderFragment)RenderPanel`, and the whole chain collapses into that one call.

I also considered keeping the chain and just adding a final `else` that renders `PanelHome`. That fixes the blank pane in two lines, but it keeps the duplication and the sequence bookkeeping, and it still leaves no single place that lists the panels. The request asks for both, so the table wins. I also considered mapping names to render delegates. That would work, but a type plus parameters is plainer and matches the overload the builder already offers.

Sequence numbers need care. Before, switching from "Floorplans-Groups" (sequence 20) to "Floorplans-Nodes" (sequence 22) meant different frames, so the diff disposed one `PanelFloorplans` and created a fresh one. If every panel now shares sequence 20, the same switch would only update `ShowGroups` on the live instance. That is a behavioural change the panel may not expect if it reads the flag only at initialization. I avoid it by calling `SetKey` with the `PanelDefinition` instance itself. Each entry is a distinct object, so the key changes whenever the resolved panel changes. Keyed diffing then tears down the old component and builds a new one, which preserves today's fresh-instance behaviour whenever the resolved panel changes.

Switching between two different types at the same sequence also replaces the component, so nothing is lost there. The one real difference is the two home cases. Today `Routes == null` and a missing key use different sequences (30 and 29), and after the change they share `HomePanel` and its key. `Routes` is assigned in `OnInitialized` and probably only ever filled by the menu afterwards, so it does not flip between null and non-null in practice. I accept that difference.

`AddMultipleAttributes` with an empty dictionary adds nothing, so parameterless panels get exactly what they get today, which is no attributes. For components the parameter order is not significant, so enumerating the dictionary is fine. The `OpenComponent(int, Type)` and `SetKey` overloads both belong to the `RenderTreeBuilder` the file already uses, and `Type` and `StringComparer` come from `System`, which is already imported. No new using is needed.

I leave the redirect in `OnParametersSet` as it is. It still sends a GUID that is absent from `Routes` back to the root. A GUID that is present with an unknown name now shows the home panel but keeps its address. I do not make such GUIDs redirect too, because the menu fills `Routes` and may legitimately hold entries this page does not treat as panels. Redirecting those would be a wider change than the blank-pane fix calls for. `TryResolvePanel` returns a boolean so that a later change can tighten the redirect without another lookup path.

Several comments become false and need fixing. The file header says the panel is chosen by comparing the value with fixed names. The `Routes` summary says `BuildRenderTree` compares against fixed strings. The note at the top of `BuildRenderTree` says each branch uses its own sequence numbers, but the panels now share one number and are told apart by key. The old comment about unmatched names rendering nothing goes away with the chain.

Under the new lines the earlier example gives this. `RouteGuid = g2` with "Reports" makes `TryResolvePanel` fail at the `Panels` lookup and return `HomePanel`, so `PanelHome` renders keyed by `HomePanel`, where before the pane was empty. `RouteGuid = g1` resolves to the "Groups" entry, and `PanelGroups` renders exactly as before. The root path with `RouteGuid = Guid.Empty` is normally absent from `Routes` and still shows `PanelHome`. "Floorplans-Nodes" renders `PanelFloorplans` with `ShowGroups` false, as the old branch did.

A test should pin down four things. First, rendering the page with a `Routes` entry whose name is unknown, or null, produces `PanelHome` rather than an empty content area. Second, each of the seven known names still produces its component, with `ShowGroups` true for "Floorplans-Groups" and false for "Floorplans-Nodes". Third, moving between the two floorplan routes yields a new `PanelFloorplans` instance rather than a reused one. Fourth, the plain root render, as in the existing screen test that wraps the page in `CascadingAuthenticationState`, still shows the home panel.

@@ -2,7 +2,8 @@
  * Renders the application's root page for both the bare path and a path ending in a GUID, using
  * the GUID to choose which content panel appears beside a side menu. The side menu receives the
  * route dictionary, the login modal reference, the current user and the GUID, and the panel is
- * chosen by comparing the dictionary value with fixed names. The login modal is rendered beneath a
+ * looked up by the dictionary value in a table of known panel names, falling back to the home
+ * panel for anything unknown. The login modal is rendered beneath a
  * cascading user value, and its success callback replaces the user and re-renders the page.
  * Navigation and notification events subscribed during initialization re-render the page and are
  * unsubscribed in Dispose. Each location change reads the cookie token set for the previous
@@ -44,10 +45,31 @@
         [CascadingParameter] protected Task<AuthenticationState> AuthStat { get; set; }
         [Parameter] public Guid RouteGuid { get; set; }
         /// <summary>
-        /// Maps a route GUID to a panel name; BuildRenderTree compares the value against fixed
-        /// strings such as "Groups" or "Floorplans-Nodes".
+        /// Maps a route GUID to a panel name; BuildRenderTree looks the value up in Panels, such as
+        /// "Groups" or "Floorplans-Nodes", and shows the home panel for any name not listed there.
         /// </summary>
         public Dictionary<Guid, string> Routes { get; set; }
+
+        /// <summary>
+        /// Panel shown for the root route, for a GUID missing from Routes and for a panel name that
+        /// is not listed in Panels.
+        /// </summary>
+        private static readonly PanelDefinition HomePanel = new PanelDefinition(typeof(PanelHome));
+
+        /// <summary>
+        /// Known panel names and the component each one renders. Adding a panel only needs a new
+        /// entry here; names are compared ordinally and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, PanelDefinition> Panels = new Dictionary<string, PanelDefinition>(StringComparer.Ordinal)
+        {
+            ["Floorplans-Groups"] = new PanelDefinition(typeof(PanelFloorplans), new Dictionary<string, object> { ["ShowGroups"] = true }),
+            ["Floorplans-Nodes"] = new PanelDefinition(typeof(PanelFloorplans), new Dictionary<string, object> { ["ShowGroups"] = false }),
+            ["Groups"] = new PanelDefinition(typeof(PanelGroups)),
+            ["Gateways"] = new PanelDefinition(typeof(PanelGateways)),
+            ["Nodes"] = new PanelDefinition(typeof(PanelNodes)),
+            ["Settings"] = new PanelDefinition(typeof(PanelSettings)),
+            ["Buttons"] = new PanelDefinition(typeof(PanelButtons)),
+        };
 
         /// <summary>
         /// Logger for Index.razor.cs
@@ -83,7 +105,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The sequence numbers are fixed literals so the renderer's diff can match frames
-            // across renders; each branch below uses its own numbers.
+            // across renders; the content panels share one number and are told apart by key.
             builder.OpenComponent<Layout>(0);
             builder.AddAttribute(1, "Sider", true);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(layoutBuilder =>
@@ -117,59 +139,7 @@
                 layoutBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(contentLayoutBuilder =>
                 {
                     contentLayoutBuilder.OpenComponent<LayoutContent>(18);
-                    contentLayoutBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(panelBuilder =>
-                    {
-                        // A null dictionary and an unknown GUID both show PanelHome, but under
-                        // distinct sequence numbers. A GUID whose value matches none of the names
-                        // below renders no panel at all.
-                        if (Routes == null)
-                        {
-                            panelBuilder.OpenComponent<PanelHome>(30);
-                            panelBuilder.CloseComponent();
-                        }
-                        else if (!Routes.ContainsKey(RouteGuid))
-                        {
-                            panelBuilder.OpenComponent<PanelHome>(29);
-                            panelBuilder.CloseComponent();
-                        }
-                        else if (Routes[RouteGuid] == "Floorplans-Groups")
-                        {
-                            panelBuilder.OpenComponent<PanelFloorplans>(20);
-                            panelBuilder.AddAttribute(21, "ShowGroups", true);
-                            panelBuilder.CloseComponent();
-                        }
-                        else if (Routes[RouteGuid] == "Floorplans-Nodes")
-                        {
-                            panelBuilder.OpenComponent<PanelFloorplans>(22);
-                            panelBuilder.AddAttribute(23, "ShowGroups", false);
-                            panelBuilder.CloseComponent();
-                        }
-                        else if (Routes[RouteGuid] == "Groups")
-                        {
-                            panelBuilder.OpenComponent<PanelGroups>(24);
-                            panelBuilder.CloseComponent();
-                        }
-                        else if (Routes[RouteGuid] == "Gateways")
-                        {
-                            panelBuilder.OpenComponent<PanelGateways>(25);
-                            panelBuilder.CloseComponent();
-                        }
-                        else if (Routes[RouteGuid] == "Nodes")
-                        {
-                            panelBuilder.OpenComponent<PanelNodes>(26);
-                            panelBuilder.CloseComponent();
-                        }
-                        else if (Routes[RouteGuid] == "Settings")
-                        {
-                            panelBuilder.OpenComponent<PanelSettings>(27);
-                            panelBuilder.CloseComponent();
-                        }
-                        else if (Routes[RouteGuid] == "Buttons")
-                        {
-                            panelBuilder.OpenComponent<PanelButtons>(28);
-                            panelBuilder.CloseComponent();
-                        }
-                    }));
+                    contentLayoutBuilder.AddAttribute(19, "ChildContent", (RenderFragment)RenderPanel);
                     contentLayoutBuilder.CloseComponent();
                 }));
                 layoutBuilder.CloseComponent();
@@ -217,6 +187,49 @@
         }
 
         /// <summary>
+        /// Finds the panel for a route GUID. Returns false, with the home panel as the result, when
+        /// Routes is null, the GUID is missing, its name is null or the name is not in Panels.
+        /// </summary>
+        /// <param name="routeGuid"></param>
+        /// <param name="panel"></param>
+        /// <returns></returns>
+        private bool TryResolvePanel(Guid routeGuid, out PanelDefinition panel)
+        {
+            panel = HomePanel;
+            if (Routes == null
+                || !Routes.TryGetValue(routeGuid, out string panelName)
+                || panelName == null)
+            {
+                return false;
+            }
+
+            if (!Panels.TryGetValue(panelName, out PanelDefinition found))
+            {
+                return false;
+            }
+
+            panel = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Renders the panel selected by RouteGuid into the content area
+        /// </summary>
+        /// <param name="panelBuilder"></param>
+        private void RenderPanel(RenderTreeBuilder panelBuilder)
+        {
+            TryResolvePanel(RouteGuid, out PanelDefinition panel);
+
+            // Every panel shares these sequence numbers; keying on the definition makes a change
+            // of panel, including between the two floorplan views, create a fresh component
+            // instead of updating the previous one.
+            panelBuilder.OpenComponent(20, panel.Component);
+            panelBuilder.SetKey(panel);
+            panelBuilder.AddMultipleAttributes(21, panel.Parameters);
+            panelBuilder.CloseComponent();
+        }
+
+        /// <summary>
         /// Determine OnParametersSet property
         /// </summary>
         protected override void OnParametersSet()
@@ -341,5 +354,27 @@
             navigation.LocationChanged -= Navigation_LocationChanged;
             notificationState.NotificationsChanged -= Notification_Changed;
         }
+
+        /// <summary>
+        /// Describes one content panel: the component to render and the parameters it receives.
+        /// </summary>
+        private sealed class PanelDefinition
+        {
+            public PanelDefinition(Type component, IReadOnlyDictionary<string, object> parameters = null)
+            {
+                Component = component;
+                Parameters = parameters ?? new Dictionary<string, object>();
+            }
+
+            /// <summary>
+            /// Component type rendered in the content area
+            /// </summary>
+            public Type Component { get; }
+
+            /// <summary>
+            /// Parameters passed to the component; empty when it takes none
+            /// </summary>
+            public IReadOnlyDictionary<string, object> Parameters { get; }
+        }
     }
 }
